Code that asks ServerHelperService to bring a document's server online cannot learn how the attempt ended. The call returns before the ping has answered, and only the user sees a warning. A caller should be able to be told whether the server answered successfully, once the attempt is over and the busy display is gone. A document without a server counts as not online. Existing calls must behave as before.

ActiveServerGoOnline takes only the document and returns void. The ping runs on a background worker, so when the method returns nothing is known yet. The outcome exists only inside the completion handler, where a result code other than RequestResultCode.Success leads to the MsgText_ServerStillOffline warning. After that the progress status is hidden, the buttons are refreshed and the result is dropped. Code that wants to continue only when the server is back has nothing to wait for and nothing to ask.

A return value cannot solve this without blocking the caller until the ping ends, which would defeat the purpose of the worker. An event on the service would be shared by every document, so subscribers would have to work out whose attempt had finished. A callback passed with the request belongs to exactly one attempt, so I add an overload that takes an Action<bool>. The one-argument method stays and forwards with null. I prefer that to an optional parameter, because a single method with two parameters would no longer match a one-argument interface member. The container registers this class for IServerHelperService, so the existing signature has to remain, and callers that hold only the interface will need the overload declared there before they can use it. The constructor stays as it is, so that registration is unaffected.

The handler needs one value that is right on every path. I start isOnline at false and set it only when a result is present, by comparing the code with Success. The warning then depends on the same value, so what the user sees and what the caller hears cannot drift apart. If the document has no server, args or its Data is null, no warning appears, and the callback receives false. I considered passing the result code itself, but the case without a server has no code, and a caller deciding whether to continue needs only yes or no.

Order matters as well. I call the callback last, after HideProgressStatus and RefreshButtons, so the caller's follow-up work does not run under a busy display, and an exception in that work cannot leave the progress status showing. A ping that throws is a separate matter: reading the arguments probably raises the error again before any of this runs, in which case the callback is not reached. That would already skip the clean-up today, and I leave it alone here.

For a ping that returns Success, the present code shows no warning and tells the caller nothing; the new code also shows no warning and then calls completed(true). For any other code, the warning appears as it does now, followed by completed(false). Tests should pin down both of these, the document without a server giving false and no warning, the callback running once and after the buttons are refreshed, and the one-argument call working with no callback. The opening comment says the result is seen only in the completion handler, so it needs new wording too.

@@ -4,7 +4,8 @@
  * ActiveServerGoOnline shows a progress status, then pings the document's server on a background
  * worker. In the completion handler it warns the user when the ping did not return Success, then
  * hides the progress status and refreshes the buttons. The method returns as soon as the worker
- * has been started, so the ping result is only seen in the completion handler.
+ * has been started; a caller that needs the outcome passes a callback, which the completion
+ * handler calls last.
  */
 using Evdavex.Client.Common.Office;
 using Evdavex.Client.Common.Service;
@@ -52,6 +53,17 @@
         /// <param name="document">The document wrapper</param>
         public void ActiveServerGoOnline(IOfficeWrappedObject document)
         {
+            ActiveServerGoOnline(document, null);
+        }
+        /// <summary>
+        /// Server of the document goes online and the caller is told how the attempt ended
+        /// </summary>
+        /// <param name="document">The document wrapper</param>
+        /// <param name="completed">Called after the progress status is hidden and the buttons are
+        /// refreshed; gets true if the ping returned Success, false if it did not or if the
+        /// document has no server. Can be null.</param>
+        public void ActiveServerGoOnline(IOfficeWrappedObject document, Action<bool> completed)
+        {
             BackgroundWorkerService backgroundWorker = new BackgroundWorkerService();
             try
             {
@@ -76,11 +88,13 @@
                         // no result; in that case no warning is shown, but the progress status is
                         // still hidden.
                         DataLoadEventArgs<IServerRequestResult<ServiceInfo>> args = e.Args<IServerRequestResult<ServiceInfo>>();
+                        bool isOnline = false;
                         if (args != null && args.Data != null)
                         {
                             // Any result code other than Success counts as still offline, not only
                             // a failed call.
-                            if (args.Data.Result != RequestResultCode.Success)
+                            isOnline = args.Data.Result == RequestResultCode.Success;
+                            if (!isOnline)
                             {
                                 UserInteractionHelper.Instance.NotifyWarning(new WindowWrapper(document.OwnerWindow), "MsgText_ServerStillOffline");
                             }
@@ -89,6 +103,11 @@
                         // returned, so the UI leaves its busy state on failure as well.
                         DesignTime.ApplicationHelperService.HideProgressStatus(document);
                         DesignTime.ApplicationHelperService.RefreshButtons();
+                        // Last, so that the caller's follow-up work never runs in the busy state.
+                        if (completed != null)
+                        {
+                            completed(isOnline);
+                        }
                     };
                 backgroundWorker.RunWorkerAsync(document);
             }
